The example prints almost nothing that explains a run. After the first right-click, with the build menu closed, it prints only the heading. After each click on the stone table it prints the player's inventory, but never the chests, so you cannot see which chest gave what, or that the far and private chests stayed untouched. It also never states the starting scene: the chests, their distances, privacy and contents, and what each piece needs. It never echoes the simulated input either. The example should print enough of the scene before and after every frame to follow the plugin by eye.

The top-level program builds a small world and then drives the plugin frame by frame. There is a player with four wood, four chests at 2, 8, 15 and 1 metres (the last one private), and two pieces in the hammer's table. Its only report is the inventory line inside the loop, which joins the player's stacks as "4x $item_wood" and so on. The first frame, a right-click with the build menu closed, prints only its heading, so the reader cannot tell whether the plugin did nothing, which is the point of that step. The chests are created without being stored anywhere, so even a maintainer who wants to print them has no handle on them afterwards.

The real gap is that the plugin's job is to move materials from nearby chests into the inventory, and the output shows only one side of that transfer. To check that the chest at 15 m and the private one at 1 m are skipped, you have to see their contents stay at 50 and 50 while the near ones empty. Today that is invisible.

I want one routine that prints the state of the scene: the inventory, then every chest with its distance, a privacy mark and its contents, and optionally the requirements of every piece in the table. The program calls it once after loading, with pieces shown, and once after every frame. I put it in `Scene` rather than in the top-level code because `Scene` already owns building the world, and because the tests might want the same dump when a case fails.

To list the chests I have `Scene.Chest` record each container together with the distance it was given, in a public static list that `New` clears along with the rest of the scene. I store the distance passed in instead of reading it back from the transform. The program placed the chest, so the number is known exactly, and I avoid relying on anything about the stand-in `Vector3` beyond the constructor the file already calls. The comment on `Chest` has to say that the chest is now recorded.

The inventory formatting moves into a `Contents` helper. Both the player's line and each chest's line use it, so the format stays in one place. For a non-empty inventory it gives exactly the text the loop prints today: stacks joined by ", " as "{stack}x {name}". The one difference is an empty inventory. Today that prints "Inventory: " with nothing after the colon, and now it prints "empty". A chest the plugin has drained needs that word, because a bare trailing colon looks like a formatting fault. The names stay as the untranslated tokens, as they are now, so the existing line does not change in meaning.

For the piece requirements I read `m_resources` and take each requirement's `m_amount` and `m_resItem.m_itemData.m_shared.m_name`, the same fields `Scene.Piece` and `Scene.Item` write. A piece built with no resources, as a test can do with a bare bench, would produce an empty join, so it prints "needs nothing" instead. I loop over `Table.m_pieces` with an explicit `Piece` type so that I get `m_name` and `m_resources` whatever the list's element type is, as long as it holds the pieces `Scene.Piece` adds.

The simulated input is the other blind spot. `Frame` fills `Input.s_pressed` and the mouse position and then runs the two updates, but nothing says what was pressed. I add a static `Trace` switch. When it is on, `Frame` writes "Input: none", "Input: right-click" or "Input: right-click with Shift held" before the updates, so that anything the plugin prints after it reads as a consequence. It defaults to off, and only the example turns it on right after `Scene.New()`. The tests call `Frame` many times and would otherwise fill their output with these lines. I considered an extra optional parameter on `Frame`, but then every call in the example would need it, and a switch set once matches how the program sets up the rest of the scene. I leave the click position out of the trace, because printing a `Vector3` would depend on how the stand-in formats itself.

Take the setup dump with the scene as built. It now prints "Inventory: 4x $item_wood", then "Chest at 2 m: 4x $item_wood, 2x $item_stone", "Chest at 8 m: 20x $item_wood, 10x $item_stone", "Chest at 15 m: 50x $item_wood, 50x $item_stone" and "Chest at 1 m, private: 50x $item_wood, 50x $item_stone". After those come "$piece_stonetable needs 10x $item_wood, 5x $item_stone" and "$piece_bench needs 2x $item_wood". Before, none of this appeared. For the first right-click, the old output was just the heading. The new output adds "Input: right-click" and the same inventory and chest lines again, so the reader can compare them with the setup and see whether anything moved.

For the two clicks on the stone table, the inventory line keeps its old text whenever the inventory holds something. The chest lines follow it, so whatever the plugin takes shows up as a lower count on a specific chest. Which chests change, and by how much, still depends on the plugin, and the example deliberately does not assert it.

Callers are unaffected. `Chest`, `Frame`, `New`, `Piece`, `Item`, `Add`, `Load` and `Icon` keep their signatures and results. `New` only clears one more collection, and `Frame` prints nothing unless `Trace` is set. A test could pin down that `Scene.Chests` holds the created containers in order with their distances, and that `New` empties it. Another could check that `Contents` returns "empty" for a fresh chest and "3x $item_stone" after `Scene.Add(chest.GetInventory(), m_stone, 3)`.

@@ -5,6 +5,7 @@
 using UnityEngine.EventSystems;
 
 Scene.New();
+Scene.Trace = true;
 ItemDrop wood = Scene.Item("$item_wood", "Wood");
 ItemDrop stone = Scene.Item("$item_stone", "Stone");
 Scene.Chest(2, (wood, 4), (stone, 2));
@@ -17,15 +18,18 @@
 Inventory inventory = Player.m_localPlayer.GetInventory();
 Scene.Add(inventory, wood, 4);
 HammerCraftingMaterialsPlugin plugin = Scene.Load();
+Console.WriteLine("Scene:");
+Scene.Dump(pieces: true);
 
 Console.WriteLine("Right-click, build menu closed:");
 Scene.Frame(plugin, Scene.Icon(0));
+Scene.Dump();
 Hud.instance.TogglePieceSelection();
 foreach (bool shift in new[] { false, true })
 {
     Console.WriteLine((shift ? "Shift+right" : "Right") + "-click on the stone table:");
     Scene.Frame(plugin, Scene.Icon(0), shift);
-    Console.WriteLine("Inventory: " + string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_stack}x {i.m_shared.m_name}")));
+    Scene.Dump();
 }
 plugin.SendMessage("OnDestroy");
 
@@ -34,10 +38,17 @@
 {
     public static PieceTable Table;
 
+    // Every chest made since New, with its distance from the player.
+    public static readonly List<(Container Container, float Distance)> Chests = new();
+
+    // Whether Frame writes out the input it simulates.
+    public static bool Trace;
+
     // The local player holding the hammer, and the HUD.
     public static void New()
     {
         GameObject.s_scene.Clear();
+        Chests.Clear();
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer.SetPlaceMode(Table = new PieceTable());
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -60,7 +71,7 @@
     public static void Add(Inventory inventory, ItemDrop item, int amount) =>
         inventory.AddItem(item.gameObject.name, amount, 1, 0, 0, "");
 
-    // A chest this many meters from the player.
+    // A chest this many meters from the player, recorded in Chests.
     public static Container Chest(float distance, params (ItemDrop, int)[] items)
     {
         var chest = new GameObject("Chest");
@@ -69,6 +80,7 @@
         var container = chest.AddComponent<Container>();
         foreach (var (item, amount) in items)
             Add(container.GetInventory(), item, amount);
+        Chests.Add((container, distance));
         return container;
     }
 
@@ -82,16 +94,39 @@
         return piece;
     }
 
+    // An inventory's stacks, or "empty".
+    public static string Contents(Inventory inventory)
+    {
+        var stacks = inventory.GetAllItems().Select(i => $"{i.m_stack}x {i.m_shared.m_name}").ToList();
+        return stacks.Count == 0 ? "empty" : string.Join(", ", stacks);
+    }
+
+    // The player's inventory and every chest's, and on request what each piece needs.
+    public static void Dump(bool pieces = false)
+    {
+        Console.WriteLine("Inventory: " + Contents(Player.m_localPlayer.GetInventory()));
+        foreach (var (container, distance) in Chests)
+            Console.WriteLine($"  Chest at {distance} m{(container.m_private ? ", private" : "")}: {Contents(container.GetInventory())}");
+        if (!pieces) return;
+        foreach (Piece piece in Table.m_pieces)
+        {
+            var needs = piece.m_resources.Select(r => $"{r.m_amount}x {r.m_resItem.m_itemData.m_shared.m_name}").ToList();
+            Console.WriteLine($"  {piece.m_name} needs {(needs.Count == 0 ? "nothing" : string.Join(", ", needs))}");
+        }
+    }
+
     // The centre of the build menu's icon at this index.
     public static Vector3 Icon(int index) => new(index * 64 + 32, 32, 0);
 
-    // The input, then the HUD's Update and the plugin's.
+    // The input, written out when Trace is on, then the HUD's Update and the plugin's.
     public static void Frame(BaseUnityPlugin plugin, Vector3? rightClick = null, bool shift = false)
     {
         Input.s_pressed.Clear();
         Input.mousePosition = rightClick ?? default;
         if (rightClick != null) Input.s_pressed.Add(1);
         if (shift) Input.s_pressed.Add(KeyCode.LeftShift);
+        if (Trace)
+            Console.WriteLine(rightClick == null ? "  Input: none" : "  Input: right-click" + (shift ? " with Shift held" : ""));
         Hud.instance.SendMessage("Update");
         plugin.SendMessage("Update");
     }
